In the change-language dialog, the source list offers only language names, so a user cannot tell whether switching a language concerns three products or three thousand until the change has been started. Please show next to each source language how many of the account's products currently use it, formatted for the user's regional settings. The entry that stands for products without a language keeps its present text, without a number. The target list, the languages offered in either list and the codes behind them stay as they are.

The dialog asks the user to choose which product language to replace, but it says nothing about the weight of that choice. The load query is a SELECT DISTINCT on the Language column of Products for the current account, so all it brings back is which codes exist. An account with one stray Spanish product and an account with thousands of them produce exactly the same entry in the source list.

The cause is the query itself. DISTINCT collapses the rows and discards how many there were, so nothing later in the load can recover the figure. The natural repair is to let the same query keep it: group by Language and select COUNT(*) next to the code. It still returns one row per distinct value for the same account filter and needs the same single parameter, so there is no second trip to the database.

I could instead count after the fact, with one query per language or by loading every product's language and counting in memory. The first multiplies round trips, and the second drags a row per product into a DataTable merely to add them up. Grouping on the server does the job with one extra integer per row. The code stays in column zero, so the existing reads of dr[0] remain right, and the count arrives in column one, which I alias as ProductCount.

Row order deserves a thought, because the source list follows the order in which rows arrive. The present query has no ORDER BY, so the database promises no order today, and the grouped query promises none either. I leave it that way rather than introduce a sort, since sorting by count or by code would be a separate decision about the list.

Next comes where the number goes into the text. The source labels are assigned in a switch with six near-identical branches, each adding the same code with a different resource string. Putting the count there would mean writing the same formatting six times, and a seventh language would invite someone to forget it. I prefer to look the label up first and add the entry once, with the count attached at that single point.

The target list has a second switch over the same six codes and the same six resource strings. If I move only the source side into a lookup, the file holds the mapping twice in two different shapes. So GetLanguageLabel serves both: it returns the localized label for the six known codes and null for anything else. The target list uses that label bare, because a count there would always describe a language the source list does not hold and would only add noise.

The null result has to reproduce what falling through the switch does now. A code such as "xx" matches no case today and simply never reaches the dictionary. With the lookup, its label is null and the condition in front of the Add rejects it, so it is still left out. The same holds on the target side for any LanguageEnum name beyond the six, so neither list gains or loses an entry.

Take three rows as an example: "fr" used by 12 products, a null language on 3 and "xx" on 1. Under the present lines the rows carry no figures, and the source dictionary ends up with the key fr mapped to SR.Language_FR and the empty key mapped to SR.Language_All. Under the new lines the empty key maps to the same text as before, while fr maps to the French label followed by a space and (12). The "xx" row is absent in both cases.

A larger figure shows why I use the N0 format rather than a plain integer. With 1250 French products the entry reads the label plus (1,250) under US regional settings, and other cultures use their own group separator. string.Format without an explicit provider takes the current culture, which suits a text meant only for reading. The pattern has no words in it, just the label, a space and parentheses, so no new translated resource is needed.

The entry for null or blank languages is the one case where I hold the number back. Its label comes from SR.Language_All, and its key is the empty string. The grouped query would give me the number of products with no language, but a figure beside a label meaning "all" could easily be read as the size of the whole catalogue. What an empty source code actually covers is probably settled in the service that performs the change, so I would rather show no number than a misleading one.

Null and an empty string can also arrive as two separate groups. The first takes the empty key; the second fails the first condition because that key exists, and goes to the else branch. There GetLanguageLabel returns null for it, so nothing is added, just as today the ContainsKey check stops it. Since this entry carries no number, I do not have to add the two groups together, which is another small argument for leaving it plain.

The number must stay purely cosmetic. The source list binds with Value as DisplayMember and Key as ValueMember, and I put the count only into the value. The key is still the bare code from the row, so whatever reads the selected value goes on receiving "fr" and never "fr" with a figure attached. The comments that describe the dictionary values as plain localized labels would become false, so they have to say what the text now contains.

Two limits are worth accepting. The count is a snapshot taken when the dialog loads, so products added or changed while it is open are not reflected; for judging the scale of a change that is good enough. The entries also get a little longer, so the width of the source drop-down should be checked against the longest label with a large count. The main menu opens this dialog and a screen test constructs it, both through the parameterless constructor, and neither needs to change.

A test should pin down the rows from the example: the French entry ends in (12) and still has fr as its key, the blank entry equals SR.Language_All exactly, and "xx" is missing. A second case with 1250 products under a fixed culture should cover the separator. It should also check that the target list shows bare labels and omits every language present in the source. Feeding both a null and an empty group would confirm that a single plain entry results.

@@ -23,10 +23,11 @@
     public partial class ChangeLanguageForm : Form
     {
         /// <summary>
-        /// Returns one row per distinct Language value of the account's products; a null or blank
-        /// value becomes the "all" entry in the source list.
-        /// </summary>
-        private const string query_ExistingLanguage = "SELECT DISTINCT [Language] FROM Products WHERE  (AccountsID = @AccountID)";
+        /// Returns one row per distinct Language value of the account's products, with the number
+        /// of products that use it in the second column; a null or blank value becomes the "all"
+        /// entry in the source list.
+        /// </summary>
+        private const string query_ExistingLanguage = "SELECT [Language], COUNT(*) AS ProductCount FROM Products WHERE  (AccountsID = @AccountID) GROUP BY [Language]";
         /// <summary>
         /// Rows found here count as pending product synchronisation, and their count is inserted
         /// into the warning text on load.
@@ -68,51 +69,37 @@
                     // disabled, so btnLaunch_Click has nothing to act on.
                     if (dtLanguage != null && dtLanguage.Rows.Count > 0)
                     {
-                        // Keys are the stored language codes and values the localized labels; null
-                        // and empty both convert to the empty key, and the ContainsKey checks keep
-                        // a single entry for it.
+                        // Keys are the stored language codes and values the localized labels, each
+                        // followed by its number of products except for the empty key. Null and
+                        // empty both convert to the empty key, and only a single entry is kept
+                        // for it.
                         Dictionary<string, string> dicSource = new Dictionary<string, string>();
                         foreach (DataRow dr in dtLanguage.Rows)
                         {
                             // bug fixing to include "IsNullOrEmpty" value
                             if (STRUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(dr[0])) && !dicSource.ContainsKey(String.Empty))
                             {
+                                // No number here: beside the "all" label, the count of products
+                                // without a language would read as the size of the catalogue.
                                 dicSource.Add(String.Empty, SR.Language_All);
                             }
                             else
                             {
-                                // Codes outside the six handled cases fall through the switch and
-                                // are left out. For example, rows "fr", null and "xx" give {fr →
-                                // Language_FR, "" → Language_All}.
-                                if (!dicSource.ContainsKey(Convert.ToString(dr[0])))
+                                // Codes without a label are left out. For example, rows ("fr", 12),
+                                // (null, 3) and ("xx", 1) give {fr → Language_FR followed by
+                                // " (12)", "" → Language_All}.
+                                string code = Convert.ToString(dr[0]);
+                                string label = GetLanguageLabel(code);
+                                if (label != null && !dicSource.ContainsKey(code))
                                 {
-                                    switch (Convert.ToString(dr[0]))
-                                    {
-                                        case "fr":
-                                            dicSource.Add(Convert.ToString(dr[0]), SR.Language_FR);
-                                            break;
-                                        case "en":
-                                            dicSource.Add(Convert.ToString(dr[0]), SR.Language_EN);
-                                            break;
-                                        case "es":
-                                            dicSource.Add(Convert.ToString(dr[0]), SR.Language_ES);
-                                            break;
-                                        case "nl":
-                                            dicSource.Add(Convert.ToString(dr[0]), SR.Language_NL);
-                                            break;
-                                        case "de":
-                                            dicSource.Add(Convert.ToString(dr[0]), SR.Language_DE);
-                                            break;
-                                        case "it":
-                                            dicSource.Add(Convert.ToString(dr[0]), SR.Language_IT);
-                                            break;
-                                    }
+                                    dicSource.Add(code, string.Format("{0} ({1:N0})", label, Convert.ToInt32(dr[1])));
                                 }
                             }
                         }
 
                         // A Dictionary bound through BindingSource exposes KeyValuePair items, so
-                        // Key becomes SelectedValue (the code) and Value is the text shown.
+                        // Key becomes SelectedValue (the bare code) and Value is the text shown,
+                        // including the number of products.
                         ddlSourceLanguage.DisplayMember = "Value";
                         ddlSourceLanguage.ValueMember = "Key";
 
@@ -134,29 +121,10 @@
 
                         foreach (var v in Enum.GetNames(typeof(LanguageEnum)).ToList())
                         {
-                            if (!dicSource.ContainsKey(v))
+                            string label = GetLanguageLabel(v);
+                            if (label != null && !dicSource.ContainsKey(v))
                             {
-                                switch (Convert.ToString(v))
-                                {
-                                    case "fr":
-                                        dicTarget.Add(Convert.ToString(v), SR.Language_FR);
-                                        break;
-                                    case "en":
-                                        dicTarget.Add(Convert.ToString(v), SR.Language_EN);
-                                        break;
-                                    case "es":
-                                        dicTarget.Add(Convert.ToString(v), SR.Language_ES);
-                                        break;
-                                    case "nl":
-                                        dicTarget.Add(Convert.ToString(v), SR.Language_NL);
-                                        break;
-                                    case "de":
-                                        dicTarget.Add(Convert.ToString(v), SR.Language_DE);
-                                        break;
-                                    case "it":
-                                        dicTarget.Add(Convert.ToString(v), SR.Language_IT);
-                                        break;
-                                }
+                                dicTarget.Add(v, label);
                             }
                         }
                         ddlTargetLanguage.DisplayMember = "Value";
@@ -179,6 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized label of a language code, shared by the source and target lists,
+        /// or null for a code that neither list offers.
+        /// </summary>
+        private static string GetLanguageLabel(string code)
+        {
+            switch (code)
+            {
+                case "fr":
+                    return SR.Language_FR;
+                case "en":
+                    return SR.Language_EN;
+                case "es":
+                    return SR.Language_ES;
+                case "nl":
+                    return SR.Language_NL;
+                case "de":
+                    return SR.Language_DE;
+                case "it":
+                    return SR.Language_IT;
+                default:
+                    return null;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
